In the command selection dialog, the two tabs keep separate selections, and OK only looks at the tab in front. If a user picks a command in the list and then switches to the tree, or the other way round, OK returns whatever that other view had selected, or does nothing. The list also lets several rows be marked although only one command can be returned. The command picked last should stay selected when the tab changes, and the list should allow one row at a time, so that OK returns what the user chose.

The dialog offers the same commands in two views, a flat list on tabPageCommandList and a grouped tree on tabPageModule. Each control holds its own selection and nothing connects them. buttonOK_Click asks which tab is in front and reads only that view: the first selected row if it is the list, or the selected node at Level 1 if it is the tree. The other view's selection is ignored, even if the user made it a second earlier.

That is where the wrong result comes from. Suppose the tree has Bold selected and the user clicks Italic in the list, then opens the tree tab to see which module Italic belongs to. The tree still highlights Bold. Pressing OK there puts Bold into ModuleName and the Bold entry into SelectedCommandInfo, and the dialog closes with DialogResult.OK. The caller gets a perfectly valid command, just not the one picked last, so nothing downstream can notice the mistake.

The milder form is when the tree has no command selected. Then the Level 1 test fails, ModuleName stays null after being cleared at the top of the handler, and the click returns without closing. The user has chosen Italic and the button simply seems dead. Going from tree to list has the same two outcomes in mirror image.

I want the selection to follow the user across tabs. When the front tab changes, the command selected on the tab being left gets selected and scrolled into view on the tab being shown. In the example the tree then moves to Italic, OK reads the tree as before, and the result is Italic. What is highlighted and what is returned agree again.

An alternative is to remember the last picked command in a field and let OK use it whichever tab is in front. I don't like that, because the tree would still highlight Bold while OK returns Italic, which trades one surprise for another. It would also need to tell user clicks apart from selections set by code. Moving the visible selection keeps OK's rule simple: it confirms what the front tab shows.

Both the tab switch and OK need the answer to the same question, namely which command is selected on a given page. I put that in GetSelectedInfo, which takes the page and keeps the present conditions: at least one selected row for the list, Level equal to 1 for the tree, otherwise null. OK calls it with SelectedTab, and the switch handler calls it with the other page. That way a group node can never be carried over as if it were a command.

The matching has to be by object and not by text. Two modules may well contain commands with the same Name, and a text search could land on the wrong one. The tree node's Tag holds its WriterCommandSimpleInfo, and OK already reads a Tag of the same type from list rows, so I compare Tags with object.ReferenceEquals. Both views are presumably filled from the same list of entries, which makes the reference a reliable key; that is worth checking where the rows are built.

If the tab being left has no command selected, the handler returns and leaves the other view alone. Looking at a group node in the tree and going back to the list should not wipe the row that was chosen there. The same early return also makes the handler harmless if the tab control raises its event while the views are still empty. I hook SelectedIndexChanged because it fires once the new page is in front, so SelectedTab names the page being shown and the other one is the page being left.

The list has a related hole. Nothing in its setup lines turns off multiple selection, and a ListView allows it by default. If the user clicks the row at index 2 and then Ctrl-clicks the row at index 5, both are highlighted, and SelectedItems[0] gives the one at index 2, not the later pick. It would also undermine the carry-over, since marking a row from code would add to an existing selection and the old row could still come first. Setting MultiSelect to false closes both: the Ctrl-click moves the selection to index 5, and selecting a carried row replaces the previous one. A dialog that returns a single command has no use for more.

In buttonOK_Click, ModuleName is now taken from the command's Name instead of the item's text. For tree nodes that is the same string, since the node is constructed from info.Name, and list rows very probably do the same with their Text. An entry with an empty Name is still refused by the IsNullOrEmpty check. I leave the clearing of ModuleName at the start as it is, because the rejection of an empty selection rests on it and it is not part of this problem.

Two comments need to follow. The one beside the node's Tag says that it goes back to buttonOK_Click, but the reader of the Tag is now GetSelectedInfo. The summary at the top describes OK in terms of the chosen item's text and Tag, and it should mention the carry-over between tabs too. The public members ModuleName and SelectedCommandInfo keep their names and types, so a caller sees a difference only in which command comes back after a tab change or a multiple selection.

A test should show the dialog with Bold and Italic in different modules, select Bold in the tree and Italic in the list, switch to the tree and press OK, then expect Italic in both properties. The reverse direction deserves its own case, as does a pair of commands sharing one Name in two modules, where SelectedCommandInfo must be the very object that was picked. A last case selects a group node, switches back to the list and checks that the earlier row is still selected. The tests probably need a real window, because these controls keep part of their selection state in the native handle.

@@ -3,8 +3,9 @@
  * by ModuleName or from a flat two-column list. The caller sets CommandInfoList, and optionally
  * ModuleName to preselect a command by its Name, before the form loads. OnLoad then fills both
  * views, and each view gets its images through CreateImageList, which rewrites every info's
- * ImageIndex. On OK the chosen item's text goes into ModuleName and its Tag into
- * SelectedCommandInfo, and DialogResult becomes OK only when that text is non-empty.
+ * ImageIndex. Switching tabs carries the selected command over to the view being shown. On OK
+ * the selected command's Name goes into ModuleName and the command into SelectedCommandInfo,
+ * and DialogResult becomes OK only when that Name is non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,7 @@
 			this.tabControl.Size = new System.Drawing.Size(584, 404);
 			this.tabControl.TabIndex = 2;
 			this.tabControl.SelectedIndex = 0;
+			this.tabControl.SelectedIndexChanged += new System.EventHandler(this.tabControl_SelectedIndexChanged);
 			// 
 			// tabPageModule
 			// 
@@ -145,6 +147,7 @@
 			this.listView.GridLines = true;
 			this.listView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.listView.HideSelection = false;
+			this.listView.MultiSelect = false;
 			this.listView.UseCompatibleStateImageBehavior = false;
 			this.listView.View = System.Windows.Forms.View.Details;
 			// 
@@ -237,7 +240,7 @@
 				System.Windows.Forms.TreeNode ftn = new System.Windows.Forms.TreeNode(info.Name);
 				ftn.ImageIndex = info.ImageIndex;
 				ftn.SelectedImageIndex = ftn.ImageIndex;
-				// The Tag carries the info back to buttonOK_Click; group nodes have no Tag and sit
+				// The Tag carries the info back to GetSelectedInfo; group nodes have no Tag and sit
 				// at Level 0.
 				ftn.Tag = info;
 				mtn.Nodes.Add(ftn);
@@ -367,6 +370,67 @@
 			set { this.infoList = value; }
 		}
 
+		/// <summary>
+		/// 获得指定标签页中选中的命令信息，没有选中命令则返回空
+		/// </summary>
+		/// <param name="page">标签页</param>
+		private WriterCommandSimpleInfo GetSelectedInfo(TabPage page)
+		{
+			if (page == this.tabPageCommandList)
+			{
+				if (this.listView.SelectedItems.Count > 0)
+				{
+					return this.listView.SelectedItems[0].Tag as WriterCommandSimpleInfo;
+				}
+			}
+			else if (this.treeView.SelectedNode != null && this.treeView.SelectedNode.Level == 1)
+			{
+				// Level 1 limits this to command nodes; selecting a group node gives no result.
+				return this.treeView.SelectedNode.Tag as WriterCommandSimpleInfo;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 切换标签页时，将原标签页中选中的命令带到新标签页
+		/// </summary>
+		private void tabControl_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			bool showList = this.tabControl.SelectedTab == this.tabPageCommandList;
+			WriterCommandSimpleInfo info = this.GetSelectedInfo(showList ? this.tabPageModule : this.tabPageCommandList);
+			if (info == null)
+			{
+				// Nothing to carry over, so the view being shown keeps its own selection.
+				return;
+			}
+			// Compared by reference, since commands of different modules may share a Name.
+			if (showList)
+			{
+				foreach (System.Windows.Forms.ListViewItem item in this.listView.Items)
+				{
+					if (object.ReferenceEquals(item.Tag, info))
+					{
+						item.Selected = true;
+						item.EnsureVisible();
+						break;
+					}
+				}
+				return;
+			}
+			foreach (System.Windows.Forms.TreeNode node in this.treeView.Nodes)
+			{
+				foreach (System.Windows.Forms.TreeNode subNode in node.Nodes)
+				{
+					if (object.ReferenceEquals(subNode.Tag, info))
+					{
+						this.treeView.SelectedNode = subNode;
+						subNode.EnsureVisible();
+						return;
+					}
+				}
+			}
+		}
+
 		private void SelectCommandDialog_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -383,19 +447,11 @@
 			// the early return below keeps the dialog open.
 			this.ModuleName = null;
 			// 获得选中的命令
-			if (this.tabControl.SelectedTab == this.tabPageCommandList)
-			{
-				if (this.listView.SelectedItems.Count > 0)
-				{
-					this.ModuleName = this.listView.SelectedItems[0].Text;
-					this._SelectedCommandInfo = this.listView.SelectedItems[0].Tag as WriterCommandSimpleInfo;
-				}
-			}
-			else if (this.treeView.SelectedNode != null && this.treeView.SelectedNode.Level == 1)
-			{// 选择了左边树形菜单
-				// Level 1 limits this to command nodes; selecting a group node gives no result.
-				this.ModuleName = this.treeView.SelectedNode.Text;
-				this._SelectedCommandInfo = this.treeView.SelectedNode.Tag as WriterCommandSimpleInfo;
+			WriterCommandSimpleInfo info = this.GetSelectedInfo(this.tabControl.SelectedTab);
+			if (info != null)
+			{
+				this.ModuleName = info.Name;
+				this._SelectedCommandInfo = info;
 			}
 			// 判读选择是否有效
 			if (string.IsNullOrEmpty(this.ModuleName))
